The web page listener silently drops any inbound frame it cannot deliver. Today the only trace is an error line in the log, so an application has no way to react, count or forward frames that arrive with the wrong frame or event type. The bot should be able to tell the application when it discards a frame and why, and keep a running count that monitoring can read and reset. Frames that claim to be events or web pages but are not of the matching type should be discarded and reported. Today they either throw or reach the web page handler as null.

The bot wires itself into a subscription agent and receives every inbound frame through `OnFrameReceived`. That method switches on `frame.Type`. For an event frame it switches again on `EventType`, and for `EventType.WebPage` it hands the frame to the `WebPageReceived` delegate. Every other combination ends in `LOG.ErrorFormat(... "Discarding." ...)` followed by a `break`. Discarding is therefore a deliberate outcome of this class. The application that owns the bot never hears about it, though. It can subscribe to connect and disconnect through `OnConnectHandler` and `OnDisconnectHandler`, but there is no equivalent for the third interesting thing the bot does, which is throwing a message away.

That gap matters for a listener on a shared broker. A frame that is discarded here has already been pulled off the queue, and `replyTo` is known at this point. An application may want to answer the sender, raise an alert, or simply graph how many junk frames arrive. Today the only option is scraping the log.

I also notice two weak spots in the same switch, and both are really discard cases in disguise. First, `var eventFrame = frame as FrameEvent;` is followed directly by `eventFrame.EventType`. If a frame reports `FrameType.Event` but is not a `FrameEvent` instance, that line throws a NullReferenceException inside what the doc comment calls a potential callback from the rabbit libs. Second, in the `EventType.WebPage` branch, `frame as FrameEventWebPage` can yield null, and the code calls `WebPageReceived(this, null, replyTo)` anyway. A consumer that trusts the delegate signature would crash in its own code. Both should be treated like the other undeliverable frames: logged, counted, reported and dropped.

The shape of the solution follows the conventions already in the class. There is a public delegate type per notification (`OnConnectDelegate`, `OnDisconnectDelegate`), and a public settable property named `On...Handler` that the private callback invokes if it is non-null. I'll add a matching delegate type carrying the bot, the discarded frame, the `replyTo` string and a human-readable reason. I'll also add a public `OnFrameDiscardedHandler` property of that type. The handler is optional and settable after construction, just like the connect handlers. The factory's `Create` and the existing three-argument constructor keep working unchanged, and there is no reason to widen the constructor.

All discard paths should go through one private helper, `DiscardFrame`, so the counting and the notification cannot drift apart. The existing error log lines stay exactly where and as they are, with the same texts. The helper only adds behaviour after them. The two new discard cases get their own log lines, because they are new situations and deserve a distinct message.

For the reason text I want something readable and specific. The unexpected frame type case passes "Unexpected frame type: " followed by `frame.Type`. The unexpected event type case passes "Unexpected event type: " followed by `eventFrame.EventType`. The two mismatched-class cases use fixed sentences. I considered passing an enum of reasons instead. That would add a public type for a small feature, though, and the log already uses free text. A string keeps the delegate simple, and the frame itself is passed along for anyone who needs to inspect it programmatically.

The counter is the other half of the feature. Frames arrive on the broker's delivery thread, while a monitor will read the count from elsewhere, so a plain `++` on a property would not be safe. I'll keep a private `long` field and use `Interlocked.Increment` when counting, `Interlocked.Read` in a read-only `DiscardedFrameCount` property, and `Interlocked.Exchange` in a `ResetDiscardedFrameCount` method that returns the value it replaced. The exchange lets a monitor take and clear the count in one atomic step without losing increments in between. The reset is what makes the counter useful for periodic reporting rather than only a lifetime total. This needs `using System.Threading;` at the top, and that is the only new import.

The one real design question is what happens when the application's discard handler throws. The existing `WebPageReceived` call is not guarded, and I am not changing that. The discard path is different: before this change, discarding a frame always returned normally from `OnFrameReceived`. If a buggy notification handler could now turn a routine discard into an exception escaping into the subscription agent's callback, I would be making the bot less robust than it is today. So `DiscardFrame` wraps the handler call in a try/catch and logs the failure with `LOG.Error`, matching the way `StartReceivingWebPages` logs its exceptions. Unlike those methods, it does not rethrow. I also copy the property into a local before testing and invoking it, so a handler being cleared on another thread between the null check and the call cannot cause a null invocation.

The count is incremented before the handler runs. That way a handler that reads `DiscardedFrameCount` sees a value that already includes the current frame, and a throwing handler cannot make the count skip a frame.

Here are some concrete inputs. Take a frame whose `Type` is not `FrameType.Event`. Today it logs "Received a frame of an unexpected type. Discarding." and returns, and nothing else happens. With the change, the same log line appears, `DiscardedFrameCount` goes from 0 to 1, and, if set, the handler receives the frame, its `replyTo` and "Unexpected frame type: " plus the type's name. Now take a frame with `Type` of `FrameType.Event` that is not a `FrameEvent`. Today `eventFrame.EventType` dereferences null and the exception leaves `OnFrameReceived`. With the change, the new error line is logged, the count rises by one, the handler gets the reason "Event frame is not a FrameEvent.", and the method returns normally.

A third case is an event frame with `EventType.WebPage` that is not a `FrameEventWebPage`. Today `WebPageReceived` is invoked with a null frame. With the change it is not invoked at all, and the frame is reported as discarded with "Web page event frame is not a FrameEventWebPage." That is a behaviour change a caller can notice. It is the intended one, since a null web page was never a meaningful delivery. A well-formed web page frame still goes to `WebPageReceived` exactly as before, and it neither touches the counter nor the discard handler.

Apart from the new lines, only the documentation changes. The class summary gains a remark saying that undeliverable frames are logged, counted and reported through the new handler. The doc comment on `OnFrameReceived` warns that delegate handlers should not block. I'll say the same in the doc for the new property, because the discard handler runs on the same thread.

Tests should pin down several things. Each of the four discard paths must increment `DiscardedFrameCount` by exactly one and invoke the handler once, with the original frame and `replyTo`. A valid web page frame must leave the count at zero and must not call the discard handler. A handler that throws must not make `OnFrameReceived` throw, and the count must still advance. `ResetDiscardedFrameCount` must return the previous total and leave the property at zero. With no handler set, discarding must still count and must not fail. Since `OnFrameReceived` is private, these tests will probably have to drive it through a subscription agent's `FrameReceivedHandler`, which the bot assigns in `SetRequiredMembers`.

@@ -3,6 +3,7 @@
 using Torlador.HighAvailabilityMessaging.Agents;
 using Torlador.HighAvailabilityMessaging.Utilities;
 using System.Text;
+using System.Threading;
 using Torlador.HighAvailabilityMessaging.Bots.Config;
 using Torlador.HighAvailabilityMessaging.MessagingTypes;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// The WebPageListenerBot. Listens for web pages.
     /// </summary>
+    /// <remarks>
+    /// Inbound frames that cannot be delivered as web pages are logged, counted and reported
+    /// through the optional discarded frame handler.
+    /// </remarks>
     public class WebPageListenerBot
     {
         // The LogContext
@@ -20,6 +25,9 @@
 
         public delegate void OnDisconnectDelegate(WebPageListenerBot sender);
 
+        // The discarded frame delegate prototype. The reason describes why the frame could not be delivered.
+        public delegate void OnFrameDiscardedDelegate(WebPageListenerBot sender, Frame frame, string replyTo, string reason);
+
         // The web page delegate prototype.
         public delegate void OnWebPageReceivedDelegate(WebPageListenerBot caller, FrameEventWebPage frameWebPage, string replyTo);
 
@@ -31,6 +39,9 @@
 
         // The web page subscription.
         private SubscriptionAgent WebPageSubscription { get; set; }
+
+        // The number of inbound frames discarded since construction or the last reset.
+        private long discardedFrameCount;
 
         /// <summary>
         /// Constructor
@@ -88,11 +99,23 @@
                 case FrameType.Event:
                     {
                         var eventFrame = frame as FrameEvent;
+                        if (eventFrame == null)
+                        {
+                            LOG.ErrorFormat("Received an event frame that is not a FrameEvent. Discarding. [Frame: {0}]", frame);
+                            DiscardFrame(frame, replyTo, "Event frame is not a FrameEvent.");
+                            return;
+                        }
                         switch (eventFrame.EventType)
                         {
                             case EventType.WebPage:
                             {
                                 var webPageFrame = frame as FrameEventWebPage;
+                                if (webPageFrame == null)
+                                {
+                                    LOG.ErrorFormat("Received a web page event frame that is not a FrameEventWebPage. Discarding. [Event Frame: {0}]", eventFrame);
+                                    DiscardFrame(frame, replyTo, "Web page event frame is not a FrameEventWebPage.");
+                                    return;
+                                }
                                 if (WebPageReceived != null)
                                 {
                                     WebPageReceived(this, webPageFrame, replyTo);
@@ -101,10 +124,12 @@
                             }
                         }
                         LOG.ErrorFormat("Received an event frame of an unexpected type. Discarding. [Event Frame: {0}]", eventFrame);
+                        DiscardFrame(frame, replyTo, string.Format("Unexpected event type: {0}", eventFrame.EventType));
                         break;
                     }
                 default:
                     LOG.ErrorFormat("Received a frame of an unexpected type. Discarding. [Frame: {0}]", frame);
+                    DiscardFrame(frame, replyTo, string.Format("Unexpected frame type: {0}", frame.Type));
                     break;
             }
         }
@@ -156,6 +181,64 @@
             }
         }
 
+        //
+        // Discarded frame handling
+        //
+
+        /// <summary>
+        /// The handler invoked for every inbound frame that is discarded. As this is called from the
+        /// frame received callback, it should not block and should return swiftly.
+        /// </summary>
+        public OnFrameDiscardedDelegate OnFrameDiscardedHandler { get; set; }
+
+        /// <summary>
+        /// The number of inbound frames discarded since construction or the last reset.
+        /// </summary>
+        public long DiscardedFrameCount
+        {
+            get { return Interlocked.Read(ref discardedFrameCount); }
+        }
+
+        /// <summary>
+        /// Resets the discarded frame count to zero.
+        /// </summary>
+        /// <returns>The discarded frame count before the reset.</returns>
+        public long ResetDiscardedFrameCount()
+        {
+            return Interlocked.Exchange(ref discardedFrameCount, 0);
+        }
+
+        /// <summary>
+        /// Counts a discarded frame and notifies the discarded frame handler, if any. Exceptions thrown by
+        /// the handler are logged and not propagated, so a discard never fails the frame callback.
+        /// </summary>
+        /// <param name="frame">The discarded frame.</param>
+        /// <param name="replyTo">The reply address of the discarded frame.</param>
+        /// <param name="reason">Why the frame was discarded.</param>
+        private void DiscardFrame(Frame frame, string replyTo, string reason)
+        {
+            Interlocked.Increment(ref discardedFrameCount);
+
+            var handler = OnFrameDiscardedHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+
+                handler(this, frame, replyTo, reason);
+
+            }
+            catch (System.Exception caughtException)
+            {
+
+                LOG.Error("An unhandled exception occurred in the WebPageListenerBot frame discarded handler", caughtException);
+
+            }
+        }
+
         /// <summary>
         /// Start the receiving of web pages asynchronously.
         /// </summary>
